The check for whether a currency translation mode imposes its target is hard to follow. It tests the target for null twice, asks for the name repeatedly, and needs a trace comment to explain the outcome. Make the rule readable and state it once, with the same answers as today.

hasFixTargetCurrency answers a small question in a roundabout way. Its first condition joins three checks: the target is not null, its name is not null, and the name has length zero. Only when all three hold does that branch return false. Everything else falls through to a second null test on the same target. The null case is therefore skipped by the branch and only caught at the end, which is why a comment has to trace each path. The comment on the targetCurrency field states part of the same rule again, and it says nothing about a target whose name is null.

I want the null target dealt with first, because that case needs no name at all. After that the name can be read once into a local, and the answer becomes a single expression: the target is fixed if the name is null or its length is not zero. string.IsNullOrEmpty looks tempting here, but it would be wrong. It would treat a null name like an empty one, and today a target with a null name counts as fixed. That may look odd, but callers probably rely on the answer to decide whether the target may change, so a cleanup should not alter it.

Take a target named "". Today the long condition is true and the result is false; in the new form the name is not null and its length is 0, so the result is again false. With a null name, the present condition fails at its second check and the final line returns true; the new expression returns true at its first operand. A null target gives false both ways.

The one difference is that getName on the target is called once where a non-null name now costs two calls. That is harmless as long as it is a plain accessor, which it probably is. The rule belongs in the method's summary, with the field comment pointing there. A test should pin four cases: null target, null name, empty name and a name such as "EUR".

@@ -17,8 +17,8 @@
 				private string name;
 				private string text;
 				/// <summary>
-				/// A null target means the target is not fixed, and a target whose name is empty is
-				/// treated the same way.
+				/// The target currency of this mode, which may be null. hasFixTargetCurrency decides
+				/// whether it counts as fixed.
 				/// </summary>
 				private IProviderQvTargetCurrency targetCurrency;
 				private ISessionAnchor m_application;
@@ -42,14 +42,16 @@
 					return new ProviderQvCurrencyTranslation(getApplication(), this, targetCurrency);
 				}
 
+				/// <summary>
+				/// The target is fixed unless there is none or its name is empty. A target whose
+				/// name is null still counts as fixed.
+				/// </summary>
 				public virtual bool hasFixTargetCurrency() {
-					// Trace: a target named "" returns false here. A target with a null or
-					// non-empty name falls through to the next check and returns true. A null
-					// target skips this branch and returns false below.
-					if (!(targetCurrency is null) && !(targetCurrency.getName() is null) && targetCurrency.getName().Length == 0) {
+					if (targetCurrency is null) {
 						return false;
 					}
-					return !(targetCurrency is null);
+					string targetName = targetCurrency.getName();
+					return targetName is null || targetName.Length != 0;
 				}
 
 				public virtual string getName() {
